Migration steps are not atomic. Each id-pair table creation and each migration's SQL runs, and only afterwards is its name recorded, with nothing tying the two together. If a multi-statement migration fails halfway, or the name insert fails after the step succeeded, the database keeps part of the change but not the record. The next start then re-runs the step against a half-migrated schema and typically fails on "already exists" forever. Each step and its record should succeed or fail together, so a failed step can simply be retried on the next start.

Today `RunMigrations` does its work in two passes. First it creates an id-pair table for each entry in `tables` whose name is not in `executedMigrations`. Then it runs `Up()` for every loaded `IMigration` whose class name is not recorded. In both passes the pattern is the same: one `conn.Execute` for the step itself, then a second `conn.Execute(_migrationInsertCommand, ...)` to record the name. No transaction is opened anywhere, so SQLite runs each command in autocommit mode and commits it on its own.

That leaves a window between the two commands. Take an empty database where the insert for `sale_product_id` fails, for example because the file is locked. Under the present lines `CREATE TABLE sale_product_id (...)` has already been committed, but `migrations` has no `sale_product_id` row. On the next start the name is not in `executedMigrations`, so `string.Format(_createIdpairTable, "sale_product_id")` runs again and SQLite rejects it because the table already exists. The runner throws at that point on every start, and the later migration types never get a chance to run. The same thing happens to an `IMigration` whose `Up()` returns several statements and the second one fails. The first statement's effect stays, no name is recorded, and every retry trips over the first statement.

What I want is for each step and the insert of its name to be one unit: both committed, or neither. SQLite DDL is transactional, so `CREATE TABLE` and `ALTER TABLE` roll back cleanly together with the `INSERT INTO migrations`. With that, the failing `sale_product_id` example leaves no table and no row. The next start sees the name missing, creates the table from scratch, and records it.

I plan one private helper that takes the connection, the step name and the SQL. It opens a transaction with `conn.BeginTransaction()` inside a `using`, runs the SQL, runs the insert with the same `new { table = name }` parameter object the file already uses, and commits. Both Dapper calls get the transaction passed explicitly. `Execute` takes it as its third parameter, so the insert passes it positionally after the parameter object, and the step SQL, which has no parameters, passes it by name. If anything throws, the `using` disposes the uncommitted transaction, and that rolls it back. In the catch I log the rollback with `Logger.logger.Info`, the same call the file already makes, and then rethrow with a bare `throw;`. Callers therefore see exactly the exception they see today, just without the half-applied state behind it.

I considered one transaction around the whole run instead of one per step. That would make a late failure undo every earlier success, including id-pair tables that have nothing to do with the failing migration. It would also turn one bad migration into a much larger retry. Per-step transactions match the granularity the `migrations` table already records, so I prefer them. I also considered keeping the two inline `Execute` calls in each loop and wrapping each pair in its own try block. That duplicates the same transaction handling in both loops, while a helper keeps the two loops as short as they are now.

Once a step has been applied inside the run, I also add its name to `executedMigrations`. Today the list only reflects what was read at the start. If two loaded `IMigration` types in different namespaces share a class name, both pass the `Contains` check in the same run. The second then re-runs against the result of the first, or records a duplicate row. Adding the name after a successful step keeps "applied exactly once" true within a single run too, and it costs nothing for the normal case.

Some things stay as they are. Creating the `migrations` table itself stays outside any transaction. It is a single statement and is checked against `sqlite_schema` each time, so it cannot be left half done. The order of the id-pair tables, the unordered reflection scan, the log lines "Create ..." and "Run migration: ..." and the stored names are all unchanged. Databases that are already fully migrated do no new work at all, because every name is found and the helper is never called. The calls from the client and from the sync-rules tests keep their signature and behaviour on success.

There are edge cases to check. An `Up()` that issues its own `BEGIN` or `COMMIT` would now fail, because SQLite does not allow nested transactions. I expect current migrations to be plain DDL and DML, but that still has to be confirmed. A `PRAGMA` such as `foreign_keys` is silently ignored inside a transaction, so any migration relying on one would probably need to move it elsewhere. Also, `BeginTransaction` throws if the caller already holds an open transaction on the same connection. The callers I know of pass a connection straight into the runner, so this is probably fine.

I also need to correct comments that the change would make false. The header says each name "is inserted after its step runs, so later calls skip it". That is still true in spirit, but it should now say that the step and the insert commit together and that a failed step is retried. The comment above the reflection query should mention that each migration runs in its own transaction.

A test should pin the failure path down. Register a test migration whose `Up()` creates a table and then executes invalid SQL. Call `RunMigrations` and expect it to throw. Then assert that neither the created table nor a `migrations` row with the class name exists. After replacing the migration with a valid one, a second call should succeed and record the name exactly once. A second test should run `RunMigrations` twice on an empty database and check that `migrations` holds each of the eight table names exactly once.

@@ -2,8 +2,9 @@
  * Brings an SQLite database up to date and records each applied step by name in a migrations
  * table. It creates that table if it is missing, or else loads the names already recorded. It then
  * creates an id-pair table for each listed name not yet recorded. Finally it instantiates every
- * loaded type implementing IMigration and executes its Up() SQL. Each name is inserted after its
- * step runs, so later calls skip it.
+ * loaded type implementing IMigration and executes its Up() SQL. Each step and the insert of its
+ * name commit together in one transaction: a failing step leaves neither its changes nor its name
+ * behind, so a later call retries it, while a committed step is skipped by later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +52,14 @@
 				// eight tables.
 				if (!executedMigrations.Contains(t)) {
 					Logger.logger.Info($"Create {t}");
-					conn.Execute(string.Format(_createIdpairTable, t));
-					conn.Execute(_migrationInsertCommand, new {
-						table = t
-					});
+					ApplyStep(conn, t, string.Format(_createIdpairTable, t));
+					executedMigrations.Add(t);
 				}
 			}
 			
 			// Instances come from Activator.CreateInstance, so each type needs a public
-			// parameterless constructor; no ordering is applied.
+			// parameterless constructor; no ordering is applied. Each migration runs in its own
+			// transaction together with the insert of its name.
 			var migrations = AppDomain.CurrentDomain.GetAssemblies()
 				.SelectMany(assembly => assembly.GetTypes(), (assembly, type) => new {
 					assembly = assembly,
@@ -72,10 +72,30 @@
 				var name = m.GetType().Name;
 				Logger.logger.Info("Run migration: " + name);
 				if (!executedMigrations.Contains(name)) {
-					conn.Execute(m.Up());
+					ApplyStep(conn, name, m.Up());
+					executedMigrations.Add(name);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Runs one step's SQL and records its name in the migrations table inside a single
+		/// transaction. If either command fails, the uncommitted transaction is rolled back when
+		/// disposed, so neither the step's changes nor its name are kept, and the exception
+		/// propagates unchanged to the caller.
+		/// </summary>
+		private static void ApplyStep(SQLiteConnection conn, string name, string sql)
+		{
+			using (var transaction = conn.BeginTransaction()) {
+				try {
+					conn.Execute(sql, transaction: transaction);
 					conn.Execute(_migrationInsertCommand, new {
 						table = name
-					});
+					}, transaction);
+					transaction.Commit();
+				} catch {
+					Logger.logger.Info("Rolling back migration: " + name);
+					throw;
 				}
 			}
 		}
